Saving a survey or result overwrites the file immediately. The file is truncated before any XML is written, so if serialization fails part way, the user sees an error but the last good survey is already gone, replaced by half a document. The next load then fails and returns nothing. Saves should never destroy the previous good file. The program should also keep the previous version as a backup copy. If the main file cannot be read, loading should fall back to that copy, telling the user, instead of just giving up.

Today `SerializeObject` opens `fileName` with `FileMode.Create` before the serializer has produced a single byte. That mode truncates an existing file. If `XmlSerializer.Serialize` then throws, for example on a type it cannot handle or a property getter that fails, the catch shows "Error serializing object …". The finally then closes the stream, and the comment there says so plainly: closing flushes whatever XML was written, even when serialization failed part way. The result on disk is a truncated document in place of the last good save.

The loading side makes this worse. `DeserializeObject` catches every exception, shows "Error deserializing object …" and returns null. Callers cast the result and check for null, and a truncated file is exactly such a failure. One bad save followed by a restart leaves the user with nothing, because there is no earlier copy anywhere. `SurveyName` and `ResultName` are single fixed paths beside the executable.

I want two things from one feature. First, a save must not touch the existing file until the new XML is complete. Second, the program should keep the previous good file as a backup and use it when the main file cannot be read.

For the first, I write to a temporary file next to the target, `fileName` plus ".tmp". I open it exactly as before, outside the try, so a failure to open still reaches the caller instead of the message box; that contract is stated in the existing comment and I keep it. A `written` flag is set only after `Serialize` returns. The stream is still closed in the finally. If `written` is false, the partial temporary file is deleted and the method returns, so the original file is untouched. If it is true, `File.Replace(tempName, fileName, BackupName(fileName))` swaps the new file in and moves the old one to the backup name in one call. When there is no existing file yet, `File.Replace` would throw, so in that case I use `File.Move` instead. Errors from this step get their own message box, "Error saving file …", matching how the method already reports serialization errors rather than throwing. Keeping the temporary file in the same directory matters, because `File.Replace` needs source and destination on the same volume.

I considered serializing into a `MemoryStream` first and writing the bytes only on success. That also avoids the half-written file, but it gives no backup. It also still leaves a window where a failure during the final write truncates the target. The temp-file-and-replace approach covers both the atomic swap and the backup copy with calls the standard library already provides.

For the backup name I add a small public `BackupName(fileName)` that returns `fileName` with ".bak" appended. It is public because a form or a test may want to show or clean up the copy, and the naming rule should live in one place. For `SurveyName` on an executable in C:\App, the backup is C:\App\survey.svy.bak and the temporary file is C:\App\survey.svy.tmp.

On the loading side, the public `DeserializeObject(string, Type)` keeps its signature. It now delegates to a private overload with a `tryBackup` flag. The private one holds the existing body unchanged, plus a `failed` flag set in the catch. After the finally has closed the stream, if the read failed, fallback is allowed and the backup file exists, the method shows "Loading backup copy … instead" and calls itself on the backup path with `tryBackup` false. That flag stops a second level of fallback, so a broken backup produces its own "Error deserializing object" message and null, not a loop. I use the flag rather than testing `ret == null`, because a successful read can in principle produce null and must not trigger the fallback.

Two examples. Suppose the second save of a survey fails inside the serializer. Today survey.svy ends up truncated and a later load shows one error and returns null. With the new lines, survey.svy still holds the first save, the .tmp file is removed, and a later load returns the first survey with no message. Now suppose survey.svy is corrupt but survey.svy.bak is valid. Today the load returns null after one message. Afterwards the user sees the error, then "Loading backup copy C:\App\survey.svy.bak instead", and the call returns the backed-up object.

The existing callers keep working. The round-trip test saves to `SurveyName` and reads it back; the first save goes through `File.Move` and the read succeeds, so nothing changes. Loading "no-such.svy" still shows exactly one message and returns null, because no "no-such.svy.bak" exists and the fallback never runs. The web service property is not involved. One visible difference is intended: a successful save now leaves a .bak file beside the target once a previous version existed. The other is that a failed save leaves the old file in place rather than a partial one. I also update the file header comment, and I replace the comment about truncation and flushing, since both would otherwise be false.

Tests should pin down several things. A second save must create the .bak file holding the first content. A save whose serialization throws must leave the original file byte for byte and no .tmp file. Loading a corrupt main file next to a good backup must return the backup object and show two messages. Loading with both files corrupt must return null, with a message for each.

@@ -2,7 +2,8 @@
  * Shared helpers for the program: a factory for the web service proxy, fixed file paths beside the
  * executable, and XML load and save of any object with XmlSerializer. Errors while reading or
  * serializing are shown in a message box instead of thrown, so a failed load hands the caller
- * null.
+ * null. Each save keeps the previous file as a backup copy, and a load that fails on the main
+ * file falls back to that copy when one exists.
  */
 using DMT.Grids;
 using System;
@@ -47,11 +48,18 @@
 
         /// <summary>
         /// Callers must cast the result to objType and check for null, which is returned after any
-        /// failure once the message is shown.
+        /// failure once the message is shown. If fileName cannot be read but a backup copy from an
+        /// earlier save exists, the user is told and the backup is loaded instead.
         /// </summary>
         public static object DeserializeObject(string fileName, Type objType)
         {
+            return DeserializeObject(fileName, objType, true);
+        }
+
+        private static object DeserializeObject(string fileName, Type objType, bool tryBackup)
+        {
             object ret = null;
+            bool failed = false;
 
             FileStream stream = null;
 
@@ -66,6 +74,7 @@
             {
                 MessageBox.Show(string.Format("Error deserializing object {0}", e.Message));
                 ret = null;
+                failed = true;
             }
             
             finally
@@ -78,14 +87,24 @@
                 }
             }
 
+            // The backup is tried once only; a failure there shows its own message and gives null.
+            if (failed && tryBackup && File.Exists(BackupName(fileName)))
+            {
+                MessageBox.Show(string.Format("Loading backup copy {0} instead", BackupName(fileName)));
+                ret = DeserializeObject(BackupName(fileName), objType, false);
+            }
+
             return ret;
         }
 
         public static void SerializeObject(string fileName, object obj, Type objType)
         {
-            // FileMode.Create truncates an existing file; this is outside the try, so a failure to
-            // open the file reaches the caller instead of the message box.
-            FileStream strm = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            // The XML goes to a temporary file beside fileName first, so a failure part way leaves
+            // the existing file untouched. This is outside the try, so a failure to open the
+            // temporary file reaches the caller instead of the message box.
+            string tempName = fileName + ".tmp";
+            FileStream strm = new FileStream(tempName, FileMode.Create, FileAccess.Write);
+            bool written = false;
 
             try
             {
@@ -99,6 +118,7 @@
 
                 // serialize
                 serializer.Serialize(strm, obj, ns);
+                written = true;
             }
 
             catch (Exception exc)
@@ -108,9 +128,41 @@
 
             finally
             {
-                // Closing here flushes the written XML even when serialization failed part way.
                 strm.Close();
             }
+
+            if (!written)
+            {
+                // Throw away the partial XML; the file from the last good save stays as it was.
+                File.Delete(tempName);
+                return;
+            }
+
+            try
+            {
+                // The previous save, if any, is kept as the backup copy.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, BackupName(fileName));
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+
+            catch (Exception exc)
+            {
+                MessageBox.Show("Error saving file " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// The backup copy that SerializeObject keeps of the previous save of fileName.
+        /// </summary>
+        public static string BackupName(string fileName)
+        {
+            return string.Format("{0}.bak", fileName);
         }
         #endregion
 
